The catfish event runs its ending on a fixed clock that starts at the respin, whatever the reels are doing. A quick result makes the catfish react while it is still nearly transparent. A slow one makes it react after it has faded out, or not at all. The reaction should start when the respin's result arrives, fully visible, and stay on screen for a steady time. If no result comes within a reasonable wait, the catfish should give its confused sound and leave. Starting the event while one is running should restart it cleanly.

The event has two halves that do not know about each other. `DoHammering` respins reels 0 and 3, unfreezes the slot and then works through fixed waits: 3.2 seconds until the body is set opaque, 2 more until it fades out over 0.6 seconds, and 3.4 more until the end. Meanwhile `OnSpinDone` plays the laugh or the anger the moment a result arrives. Nothing makes these two timelines meet.

The reaction is the point of the event, so its visibility matters most. Before the respin the body gets a tween to 20% opacity, delayed by 1.2 seconds and lasting 0.8. The respin starts one second after that tween is created, so the catfish is faint from about one second after the respin until the 3.2 second mark. A result landing in that window plays its reaction on a catfish that is barely there.

Take a respin that finishes after 1.5 seconds with `totalWin` 0. Under the present lines `SetAngry` runs at 1.5 seconds, the body stays at 20% until 3.2, and the fade-out begins at 5.2. The first 1.7 seconds of the anger are nearly invisible. Under the new lines the body becomes opaque as the anger starts at about 1.5 seconds, holds for 3 seconds, and begins to fade at about 4.5.

The slow case is worse. With a result after 7 seconds and `totalWin` 50, the present sequence starts fading at 5.2 and is fully transparent at 5.8, so the laugh plays as sound over an invisible sprite. With a result after 9 seconds the sequence has already ended at 8.6, the handler is unsubscribed, and there is no reaction at all. With the new lines the 7 second result gives a solid laughing catfish from 7 to 10 seconds, then the fade, and the event ends at about 13.4.

The smallest remedy would be to tune the 3.2 and 2 second waits, but any pair of numbers only suits one respin length. The slot already tells us when the spin is done through `OnSpinDone`, so the coroutine should wait for that. I prefer the event to polling `slot.State` after the respin, because I would have to check whether respinning single reels moves the slot into the spinning state, whereas the event also carries the win that I need.

The `executed` flag can only say whether a result still counts. The coroutine also has to know which result came, so I replace the flag with a small private enum, `RespinResult`, with values for nothing expected, waiting, win and no win. `OnSpinDone` then only records: if the event is waiting, it stores `kWin` for a positive `totalWin` and `kNoWin` otherwise. Any other spin leaves the value alone, which keeps the present rule that only the first result after the respin counts.

Playing the reaction moves into the coroutine through `ShowReaction`. The alternative is to leave the calls in the handler and have the coroutine merely wait, but then making the body opaque and choosing the reaction sit in two places, and the case without a result needs a third. With one method the body is made solid, the reaction starts and the hold begins in a fixed order. The cost is at most about a frame between the slot's notification and the reaction, which nobody will notice.

An early result needs care. The fade to 20% can still be running, or even still be in its delay, when the result arrives. Assigning the colour alone would not hold, since the tween would overwrite it on the next update. So I call `DOKill` on `catfishBody` before setting it to white. That comes from the DOTween namespace the file already uses, and it covers delayed tweens as well as running ones.

A wait that depends on an event needs a limit, otherwise a respin that never reports leaves the catfish on screen for good. I set that limit to 10 seconds, in line with the up to 10 extra seconds the sequence already grants the current spin before hammering. The counter adds `Time.deltaTime`, which follows the game's time scale just as `WaitForSeconds` does, so pausing through the time scale stops both alike.

When the limit is reached, `respin` is still `kWaiting`, and `ShowReaction` falls to its default branch and calls `SetConfuse`. That plays `audioConfuse` and leaves the animator in state 0, which the sequence sets just before the respin. I do not want to invent a state number for the body controller. The source probably has a clip assigned, but that has to be checked in the scene before relying on it. Afterwards `respin` goes back to `kNone`, so a result that turns up later cannot set off a second reaction.

Because the event can now last longer, a second `ExecuteEvent` during a running one becomes more likely. Today the object would simply stay active and a second sequence would run beside the first, and the older one would end the event under the newer one. `ExecuteEvent` therefore switches the object off before switching it on. In Unity that stops the component's coroutines and runs `OnDisable`, and it probably resets the animators too if they sit below this object. On an object that is already inactive the extra call does nothing.

Stopping the coroutine does not stop tweens, since DOTween runs those independently. `OnDisable` therefore also kills whatever is running on `catfishBody`. Without that, a restart during the final fade could draw the new catfish transparent after `ExecuteEvent` has made it white. I reset `respin` before toggling the object, so a spin that finishes between the restart and the next respin is ignored as before.

For callers, the signature of `ExecuteEvent` is unchanged, and `DmSlotGame` keeps its `eventCatfish` field as it is. What they may notice is the duration: from the respin on, it is the time to the result plus 3 and 3.4 seconds, instead of a flat 8.6. If the game waits a fixed time for the event somewhere, that has to be checked. I keep the final 3.4 second wait because it gives the fade and the sounds room to finish. The comment that adds the sequence up to 11.6 seconds becomes false and has to describe the variable part.

A play-mode test should raise the slot's done event at chosen moments after the respin. At 0.5 seconds with no win, the body must be opaque once the anger starts and must still be opaque shortly afterwards, which pins the tween kill. At 7 seconds with a win, the laugh must show on a solid body. With no event, the confused sound must play once after 10 seconds, and a late result must change nothing. A second `ExecuteEvent` halfway through should lead to a single respin afterwards and a single reaction.

@@ -1,9 +1,10 @@
 /*
  * Plays a catfish event on a slot machine. ExecuteEvent freezes the slot, shows the catfish and
  * starts DoHammering. DoHammering waits for the current spin to finish, plays the hammer
- * animation, respins reels 0 and 3 and unfreezes the slot. The executed flag gates OnSpinDone so
- * that only that respin's result picks the laughing (win) or angry (no win) reaction. The object
- * deactivates itself at the end, which also unsubscribes the handler through OnDisable.
+ * animation, respins reels 0 and 3, unfreezes the slot and waits for the respin's result. That
+ * result picks the laughing (win) or angry (no win) reaction; if none comes in time, the catfish
+ * is confused instead. The object deactivates itself at the end, which also unsubscribes the
+ * handler through OnDisable.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,7 +31,20 @@
 
     public Vector3 catfishStartPosition;
 
-    private bool executed;
+    // Longest wait for the respin's result, in seconds.
+    private const float kResultTimeout = 10f;
+    // Time the reaction stays fully visible before the body fades out, in seconds.
+    private const float kReactionHold = 3f;
+
+    private enum RespinResult
+    {
+        kNone,
+        kWaiting,
+        kWin,
+        kNoWin
+    }
+
+    private RespinResult respin = RespinResult.kNone;
 
     void OnEnable()
     {
@@ -42,32 +56,28 @@
     void OnDisable()
     {
         slot.OnSpinDone -= OnSpinDone;
+        // Tweens outlive the coroutine, so a fade left running would reach into the next event.
+        catfishBody.DOKill();
     }
 
     /// <summary>
-    /// Only the result of the event's own respin triggers a reaction; other spins are ignored
-    /// until the next event.
+    /// Records only the result of the event's own respin, for DoHammering to react to; other
+    /// spins are ignored until the next event.
     /// </summary>
     private void OnSpinDone(int totalWin, int bet)
     {
-        if (executed == false)
+        if (respin == RespinResult.kWaiting)
         {
-            if (totalWin > 0)
-            {
-                SetLaugh();
-            }
-            else
-            {
-                SetAngry();
-            }
+            respin = totalWin > 0 ? RespinResult.kWin : RespinResult.kNoWin;
         }
-        executed = true;
     }
 
     public void ExecuteEvent(int reel1, int symbol1, int reel2, int symbol2)
     {
-        // Set to true first so that any spin finishing before the respin is ignored.
-        executed = true;
+        // Reset first so that any spin finishing before the respin is ignored.
+        respin = RespinResult.kNone;
+        // An event that is still running is cut short here, so two sequences never overlap.
+        gameObject.SetActive(false);
         gameObject.SetActive(true);
         catfishBody.color = Color.white;
         catfishMove.localPosition = catfishStartPosition;
@@ -81,7 +91,8 @@
 
     private IEnumerator DoHammering()
     {
-        // With no spin to wait for, the whole sequence lasts 2 + 1 + 3.2 + 2 + 3.4 = 11.6 s.
+        // With no spin to wait for, the whole sequence lasts 2 + 1 + 3 + 3.4 = 9.4 s plus the time
+        // until the respin's result, which is at most kResultTimeout.
         yield return new WaitForSeconds(2);
         // Waits up to 10 extra seconds for the current spin to stop spinning, then hammers anyway.
         for (int i = 0; i < 10; i++)
@@ -103,20 +114,49 @@
         catfishBody.DOColor(new Color(1, 1, 1, 0.2f), 0.8f).SetDelay(1.2f);
         yield return new WaitForSeconds(1);
         catfishBodyController.SetInteger("CatfishState", 0);
-        // Cleared just before the respin so that its result triggers exactly one reaction.
-        executed = false;
+        // Set just before the respin so that its result triggers exactly one reaction.
+        respin = RespinResult.kWaiting;
         slot.SpinReel(0);
         slot.SpinReel(3);
         slot.SetFreezed(false);
-        yield return new WaitForSeconds(3.2f);
-        catfishBody.color = new Color(1, 1, 1, 1);
-        yield return new WaitForSeconds(2);
+        // The body stays faint until the result is in or the wait runs out.
+        float waited = 0f;
+        while (respin == RespinResult.kWaiting && waited < kResultTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        // The fade to 20% may still be running when the result comes early.
+        catfishBody.DOKill();
+        catfishBody.color = Color.white;
+        ShowReaction();
+        yield return new WaitForSeconds(kReactionHold);
         catfishBody.DOColor(new Color(1, 1, 1, 0), 0.6f);
         yield return new WaitForSeconds(3.4f);
         // The position is reset before hiding so that the next event enters from
         // catfishStartPosition.
         catfishMove.localPosition = catfishStartPosition;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the reaction to the respin's result; a result that comes later is ignored.
+    /// </summary>
+    private void ShowReaction()
+    {
+        switch (respin)
+        {
+            case RespinResult.kWin:
+                SetLaugh();
+                break;
+            case RespinResult.kNoWin:
+                SetAngry();
+                break;
+            default:
+                SetConfuse();
+                break;
+        }
+        respin = RespinResult.kNone;
     }
 
     private void SetAngry()
@@ -131,4 +171,10 @@
         catfishBodyController.SetInteger("CatfishState", 3);
         audioLaugh.Play();
     }
+
+    private void SetConfuse()
+    {
+        // Sound only: the body keeps the state 0 it was given before the respin.
+        audioConfuse.Play();
+    }
 }
